The swipe prompts in the second tutorial step wait forever. The snake stands frozen until the player swipes in exactly the shown direction, and every other swipe is ignored. Someone who misreads the gesture, or whose swipe keeps being read as another direction, is stuck in the scripted battle. We want each of the six swipe prompts to carry on by itself: if the shown swipe has not come within 15 seconds, the snake should make that turn and the tutorial should continue just as if the player had swiped. Players who swipe in time should notice no difference.

The second tutorial step is a chain in which each swipe prompt holds a frozen snake. The prompt shows a gesture through InitWithGesture, subscribes OnMovementTraked to InputManager.Instance.MovementTraked, and then does nothing more. The only thing that starts the snake again is the branch inside that handler, and it is guarded by a comparison with a single direction. Six sub-steps are built this way: Sub4, Sub5, Sub7, Sub8, Sub9 and Sub10.

The cause of the dead end is therefore simple. There is one exit per prompt and it depends entirely on the player producing one specific InputMovementDirection value. No timer runs beside the subscription, and a wrong direction leaves no trace at all, so the tenth wrong swipe has the same effect as the first. For a lesson aimed at people who do not know the controls yet, that is a harsh place to have no fallback.

The fallback I want is the turn itself. The handler already contains everything that should happen after a correct swipe, so when the delay runs out I call that same handler with the direction the prompt asks for. That keeps a single path out of each prompt: the unsubscription and RestoreSnakeMovements happen in the same order whether the player or the tutorial triggers them, and the next sub-step needs no knowledge of which one it was.

I consider counting wrong swipes instead and helping after the third. It reacts to a player who is clearly trying, but it does nothing for someone who does not realise that a swipe is expected. It also depends on MovementTraked being raised once per physical swipe, which I would have to check first. Accepting any direction after a while is worse, because the snake would head somewhere the script does not plan for, and the timed stretches that follow assume a particular route.

The waiting logic goes into one small class, TutorialSwipeHelp, rather than into six copies of a coroutine. Each prompt owns an instance, calls Begin once it has subscribed, and calls Cancel when its handler accepts a direction. A common base class for the swipe sub-steps would also work, but it means reshaping six classes that otherwise behave correctly. An owned helper leaves their inheritance as it is, adds only a Cancel call to their handlers and keeps the 15 second figure in one constant.

Take Sub4, which shows the vector (1, 0) and compares with InputMovementDirection.Right. Suppose the player swipes Left after 3 seconds and Up after 8, then gives up. Under the present lines both values fail the comparison, the handler stays subscribed, and the snake stands still for as long as the battle is open. Under the new lines both swipes are still ignored, but at 15 seconds WaitToTurn finds that nothing has cancelled it and passes Right to the handler, so the comparison succeeds and movement is restored.

Now suppose the player swipes Right after 2 seconds. Today the handler unsubscribes and restores movement at once. With the helper it first calls Cancel and then does exactly that, with no added delay. The coroutine wakes 13 seconds later, by which time the tutorial is probably several sub-steps further on, sees the cancelled flag and ends without calling anything. This check matters most: without it a late call would restore movement and complete a sub-step that is already over.

I use a flag rather than stopping the coroutine. A sleeping coroutine that ends quietly costs next to nothing, and there is no handle to keep in step with the case where the coroutine itself runs the handler, which calls Cancel in turn. In that case the flag is set after it has been read, which is harmless. A swipe and the timeout falling in the same frame is also safe, since handler and coroutine should both run on the main thread: whichever comes first either cancels the other or removes the subscription.

The timer starts when the prompt is set up and a wrong swipe does not restart it. Restarting would bring the original problem back for a player who keeps swiping the wrong way every few seconds. Because the snake is frozen during the wait, the length of the wait should not change where it stands, so the SnakeMovement durations that follow a prompt still fit. Sub10 has no such timer after it, and its comment speaks of a down swipe, so I word it as a turn because the swipe may no longer come from the player.

I use WaitForSeconds, so the delay follows scaled game time. If something pauses that time while a prompt is open, the help waits as well, which seems right to me for an interrupted player. Fifteen seconds is a judgement: long enough to read a short text and try the gesture more than once, short enough that a stuck player is still holding the device. Since it is one constant, tuning it later is trivial.

Nothing changes for the code that starts this step. TutorialManager and TutorialStep1 both create it with new TutorialStep2(), and that constructor keeps its signature and the order of its entries. What does need care is the wording around it: the overview of the shared pattern, the trace in the constructor's summary and the summary of Sub4's handler all present the swipe as the only release, so I correct those together with the behaviour.

A test should pin down three things for a prompt. With no input, the sub-step completes once the delay has passed and the snake receives the shown direction. With a correct swipe before the delay, it completes once, and letting the clock run past 15 seconds does not complete it a second time. With only wrong swipes, it still completes at the delay counted from the start of the prompt and not from the last swipe. Running this for all six is worthwhile, because each one names its direction both in the Begin call and in the comparison, and a mismatch between the two would leave that prompt without its way out.

@@ -2,7 +2,8 @@
  * Drives the second tutorial step: a fixed list of sub-steps, run in the order they are added,
  * that goes from the roll screen through squad selection into a scripted battle and waits for the
  * main map to load. Most gameplay sub-steps share one pattern. A prompt freezes the snake, and a
- * swipe in the shown direction restores movement and forwards that swipe to the main snake. A
+ * swipe in the shown direction restores movement and forwards that swipe to the main snake. When
+ * that swipe does not come in time, TutorialSwipeHelp makes the same turn for the player. A
  * SnakeMovement entry then lets the snake move for a set time before freezing it again. Sub-steps
  * share state only through singletons such as GameManager (whose GameMode is cast to
  * TutorialGameMode), ScreenController and InputManager, and TutorialComplited then starts
@@ -17,7 +18,8 @@
 	/// <summary>
 	/// The order here is the play order, so moving an entry changes when the snake is frozen or
 	/// released; sub-steps from TutorialStep1 are reused in between. Trace: Sub3 freezes the snake
-	/// after 1.5 s, Sub4 waits for a right swipe and releases it, and SnakeMovement(1.1f) freezes
+	/// after 1.5 s, Sub4 releases it on a right swipe or when the swipe help makes that turn, and
+	/// SnakeMovement(1.1f) freezes
 	/// it 1.1 s later. This repeats through Sub10, which releases the snake with no timer after it
 	/// because Sub11 freezes it on container pickup.
 	/// </summary>
@@ -227,6 +229,7 @@
 public class TutorialStep2Sub4 : BaseTutorialSubStep
 {
 	private TutorialPanel panel;
+	private readonly TutorialSwipeHelp swipeHelp = new TutorialSwipeHelp();
 
 	public TutorialStep2Sub4() { }
 
@@ -238,17 +241,19 @@
 		panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP2_SUB4_TEXT), TutorialState.StateB, new Vector2(1, 0));
 
 		InputManager.Instance.MovementTraked += OnMovementTraked;
-	}
-
-	/// <summary>
-	/// Other directions are ignored and the handler stays subscribed. On a right swipe it
-	/// unsubscribes first so it runs once, then restores movement and passes the swipe to the main
-	/// snake so it heads right as it moves again.
+		swipeHelp.Begin(InputMovementDirection.Right, OnMovementTraked);
+	}
+
+	/// <summary>
+	/// Other directions are ignored and the handler stays subscribed. On a right swipe, made by the
+	/// player or by the swipe help, it cancels the help and unsubscribes first so it runs once, then
+	/// restores movement and passes the swipe to the main snake so it heads right as it moves again.
 	/// </summary>
 	private void OnMovementTraked(InputMovementDirection direction)
 	{
 		if (direction == InputMovementDirection.Right)
 		{
+			swipeHelp.Cancel();
 			InputManager.Instance.MovementTraked -= OnMovementTraked;
 
 			((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
@@ -256,6 +261,44 @@
 
 			panel.Close();
 			CompliteSubStep();
+		}
+	}
+}
+
+/// <summary>
+/// Makes the shown turn for the player when a swipe prompt stays unanswered, so that a prompt
+/// cannot hold the frozen snake forever. One instance serves one prompt.
+/// </summary>
+public class TutorialSwipeHelp
+{
+	/// <summary>
+	/// Seconds a prompt waits for the shown swipe before the turn is made for the player.
+	/// </summary>
+	private const float DelaySec = 15f;
+
+	private bool cancelled;
+
+	/// <summary>
+	/// Starts the wait. Swipes in other directions do not restart it; only Cancel ends it early.
+	/// </summary>
+	public void Begin(InputMovementDirection direction, Action<InputMovementDirection> makeTurn)
+	{
+		MainController.Instance.StartCoroutine(WaitToTurn(direction, makeTurn));
+	}
+
+	public void Cancel()
+	{
+		cancelled = true;
+	}
+
+	private IEnumerator WaitToTurn(InputMovementDirection direction, Action<InputMovementDirection> makeTurn)
+	{
+		yield return new WaitForSeconds(DelaySec);
+
+		// The coroutine is left to run out after a swipe, so a late wake-up must do nothing.
+		if (!cancelled)
+		{
+			makeTurn(direction);
 		}
 	}
 }
@@ -293,6 +336,7 @@
 public class TutorialStep2Sub5 : BaseTutorialSubStep
 {
 	private TutorialPanel panel;
+	private readonly TutorialSwipeHelp swipeHelp = new TutorialSwipeHelp();
 
 	public TutorialStep2Sub5() { }
 
@@ -305,12 +349,14 @@
 		panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP2_SUB5_TEXT), TutorialState.StateB, new Vector2(0, -1));
 
 		InputManager.Instance.MovementTraked += OnMovementTraked;
+		swipeHelp.Begin(InputMovementDirection.Down, OnMovementTraked);
 	}
 
 	private void OnMovementTraked(InputMovementDirection direction)
 	{
 		if (direction == InputMovementDirection.Down)
 		{
+			swipeHelp.Cancel();
 			InputManager.Instance.MovementTraked -= OnMovementTraked;
 
 			((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
@@ -353,6 +399,7 @@
 public class TutorialStep2Sub7 : BaseTutorialSubStep
 {
 	private TutorialPanel panel;
+	private readonly TutorialSwipeHelp swipeHelp = new TutorialSwipeHelp();
 
 	public TutorialStep2Sub7() { }
 
@@ -363,12 +410,14 @@
 		panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP2_SUB7_TEXT), TutorialState.StateB, new Vector2(1, 0));
 
 		InputManager.Instance.MovementTraked += OnMovementTraked;
+		swipeHelp.Begin(InputMovementDirection.Right, OnMovementTraked);
 	}
 
 	private void OnMovementTraked(InputMovementDirection direction)
 	{
 		if (direction == InputMovementDirection.Right)
 		{
+			swipeHelp.Cancel();
 			InputManager.Instance.MovementTraked -= OnMovementTraked;
 
 			((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
@@ -383,6 +432,7 @@
 public class TutorialStep2Sub8 : BaseTutorialSubStep
 {
 	private TutorialPanel panel;
+	private readonly TutorialSwipeHelp swipeHelp = new TutorialSwipeHelp();
 
 	public TutorialStep2Sub8() { }
 
@@ -394,12 +444,14 @@
 		panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP2_SUB8_TEXT), TutorialState.StateB, new Vector2(0, 1));
 
 		InputManager.Instance.MovementTraked += OnMovementTraked;
+		swipeHelp.Begin(InputMovementDirection.Up, OnMovementTraked);
 	}
 
 	private void OnMovementTraked(InputMovementDirection direction)
 	{
 		if (direction == InputMovementDirection.Up)
 		{
+			swipeHelp.Cancel();
 			InputManager.Instance.MovementTraked -= OnMovementTraked;
 
 			((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
@@ -414,6 +466,7 @@
 public class TutorialStep2Sub9 : BaseTutorialSubStep
 {
 	private TutorialPanel panel;
+	private readonly TutorialSwipeHelp swipeHelp = new TutorialSwipeHelp();
 
 	public TutorialStep2Sub9() { }
 
@@ -425,12 +478,14 @@
 		panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP2_SUB9_TEXT), TutorialState.StateB, new Vector2(-1, 0));
 
 		InputManager.Instance.MovementTraked += OnMovementTraked;
+		swipeHelp.Begin(InputMovementDirection.Left, OnMovementTraked);
 	}
 
 	private void OnMovementTraked(InputMovementDirection direction)
 	{
 		if (direction == InputMovementDirection.Left)
 		{
+			swipeHelp.Cancel();
 			InputManager.Instance.MovementTraked -= OnMovementTraked;
 
 			((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
@@ -445,6 +500,7 @@
 public class TutorialStep2Sub10 : BaseTutorialSubStep
 {
 	private TutorialPanel panel;
+	private readonly TutorialSwipeHelp swipeHelp = new TutorialSwipeHelp();
 
 	public TutorialStep2Sub10() { }
 
@@ -452,17 +508,19 @@
 	{
 		panel = GetPanel();
 
-		// After this down swipe the snake keeps moving with no timer; the next sub-step freezes it
+		// After this down turn the snake keeps moving with no timer; the next sub-step freezes it
 		// on container pickup instead.
 		panel.InitWithGesture(LocalizationProvider.GetString(StringKey.TUTORIAL_STEP2_SUB10_TEXT), TutorialState.StateB, new Vector2(0, -1));
 
 		InputManager.Instance.MovementTraked += OnMovementTraked;
+		swipeHelp.Begin(InputMovementDirection.Down, OnMovementTraked);
 	}
 
 	private void OnMovementTraked(InputMovementDirection direction)
 	{
 		if (direction == InputMovementDirection.Down)
 		{
+			swipeHelp.Cancel();
 			InputManager.Instance.MovementTraked -= OnMovementTraked;
 
 			((TutorialGameMode)GameManager.Instance.GameMode).RestoreSnakeMovements();
